A command script can press keys, click buttons and wait, but it has no way to check what came of it. The only view is `screen`, which prints every enabled text, field, toggle, button and image in the scene, and someone has to read that by eye. `screen` also quietly ignores any name written after it. Scripts should be able to ask for the screen of one object and what lies under it. They should also be able to state what an object is expected to show, in the same form `screen` prints. A mismatch should be reported and counted, and the script should go on running.

Today `Execute` takes `screen` and calls `Screen()` with no argument, whatever else stands on the line. `Screen()` walks every component returned by `FindObjectsOfType<Component>` in reverse order. It maps each one to a display form through a switch: `Text "..."`, `InputField "..."`, `Toggle on|off`, `Button` with an optional ` (disabled)`, and `RawImage WxH` or `RawImage empty`. It prints the form after the object's path, but only when the component is enabled. So `screen Canvas/Menu` prints the same thing as `screen`, the whole scene. The trailing name is dropped without a word, which is misleading. No other command reads any state back. A line such as `expect Canvas/Score Text "12"` falls through to the default case and prints `host: unknown command expect`.

The wanted result is two things that serve one purpose, letting a script check what the screen shows. The first is `screen OBJECT`, which prints only that object and its descendants. The second is `expect OBJECT SHOWN`, where SHOWN is written exactly as `screen` would print it for that object. Reusing the printed form is the important choice. Anyone writing a script can run `screen`, copy a line's right-hand side and paste it after `expect`. There is no second little language to learn, and no need to say which component type is meant.

To make that hold, the mapping from a component to its display line has to exist in one place. I will take the switch and the enabled check out of `Screen` into a private `Describe(Component)`. It returns the string, or null for a component of another type or a disabled one. The old comment about the `Behaviour` cast travels with it, because the cast is still reached only for the five matched types. `Screen` then keeps its walk and its reverse order, asks `Describe` for each component, and filters by the optional root. A small `Shown(GameObject)` gathers the non-null descriptions of one object's own components for `expect`.

`Screen()` is public and static, so something outside the class may call it. I keep the parameterless form as a one-line call to a new overload `Screen(GameObject under)`, where null means every object. An optional parameter would also compile at call sites, but a separate overload keeps the existing method exactly as callers bind to it. The filter is a walk up the parents from the component's transform, comparing against the root's transform. That makes the root count as under itself, which is what `screen Canvas` should mean: Canvas's own components too. I use `c.gameObject.transform` because the file already reaches objects through `gameObject` and `transform` in that way.

For the name after `screen` I follow `click`. `click` takes everything after the first six characters and trims it, so an unquoted name with spaces works. `screen` is six letters long, as `click ` is with its space, and `Run` passes the trimmed line. So `line.Length > 6` is true exactly when something follows the word. In that case `Find(line.Substring(6).Trim())` gives the root. For `screen Canvas`, the substring is ` Canvas`, trimmed to `Canvas`. For plain `screen` the length is exactly 6 and the root is null. A name that matches nothing throws from `Find`, and `Run` prints `host: no active object ...`. That is better than silently printing everything.

For `expect` I work from `parts`, not the raw line, because that is where quoted object names are already handled. `Run` splits into at most four parts, so `expect Canvas/Score Text "12"` gives `expect`, `Canvas/Score`, `Text` and `"12"`. A quoted name such as `expect "Score 0" Text "12"` is rebuilt by `Run` into `expect`, `Score 0`, `Text` and `"12"`, because `rest` is split in two after the closing quote. In both cases the expected form is `parts[2]`, a single space, then `parts[3]` when there is one. That gives `Text "12"`. The fourth part is the remainder of the line, so spaces inside a text survive. The only space that gets normalised is the one after the type word, and every display form with a second word has exactly one space there. `expect Sound Toggle on` gives `Toggle on`. `expect Start Button (disabled)` gives `Button (disabled)`. `expect Start Button` has three parts and gives `Button`.

An object passes when any of its own enabled described components shows exactly the expected string. It looks at components, not descendants. A button whose label is a child Text is checked with two lines, one on the button and one on the label. That keeps the match simple and exact, with no guessing. The disabled rule is the one `Screen` uses. A disabled Text shows nothing, so expecting it fails, while a non-interactable Button is still enabled and shows `Button (disabled)`.

On a pass I print `  ok PATH: SHOWN`, indented like the screen lines, so a transcript shows the check happened. On a mismatch I print `host: expected PATH: SHOWN, shown: ...` with the actual forms joined by commas, or `nothing`. I then increment a counter and return, so the loop carries on. I deliberately do not throw for a mismatch. `Run` would print the message anyway, but a thrown error could not be told apart from a malformed line, and the count is the thing a harness wants at the end.

That count is a public read-only `Failures` on the instance, next to `Waiting`. Program creates one `Commands` and feeds it lines, so the instance is the natural owner. A static would leak counts between tests. Nothing existing reads it, so adding it changes no caller. `Waiting`, `Run`, `Find` and `PathOf` keep their signatures. The test base's `Find` wrapper is unaffected.

A missing object is also a failed expectation. `expect Gone Text "x"` should count, because the script asserted something that is not there. So I wrap the `Find` inside the new method: on `ArgumentException` it increments `Failures` and rethrows. `Run` still prints `host: no active object Gone` as it does for every other command. A line with fewer than three parts is a script mistake rather than a failed check. It throws an `ArgumentException` explaining what `expect` needs, and it is not counted.

Edge cases I have checked against `Run`. A `#` comment or a blank line never reaches `Execute`. `expect` alone has one part and gets the usage error. In `expect Score` the object name is not quoted, so the quote branch is skipped, and it has two parts, so it gets the same error. A RawImage with a texture is compared as `RawImage 64x64` with the numbers taken from the texture. The comparison is ordinal and case-sensitive, matching what `screen` prints character for character.

The header comment lists the commands, so it has to name `screen [OBJECT]` and `expect OBJECT SHOWN` and give one example. Otherwise it would be false about what `screen` accepts. The `Screen` summary stays and the overload gets its own. The comment at the `screen` case explains where the name is taken from, as the `click` case does.

A test should pin down several cases. After typing into a field, `expect Form/Name InputField "Ann Lee"` prints an ok line and leaves `Failures` at zero. Expecting the wrong text raises `Failures` to one and still runs the next line. A missing object counts and prints the `no active object` message. Quoted object names give the same expected form. `screen Canvas` prints no line for an object outside Canvas and does print Canvas's own components, while plain `screen` output is unchanged in content and order.

@@ -1,6 +1,8 @@
 // The host's commands, one a line, each what a player, the browser page or the engine does:
 // send OBJECT METHOD [ARG], click OBJECT (a button or toggle), type OBJECT TEXT, key KEY[+KEY], axis NAME VALUE,
-// trigger OBJECT OTHER, wait SECONDS, screen, quit. OBJECT is a name or a path such as A/B/C.
+// trigger OBJECT OTHER, wait SECONDS, screen [OBJECT], expect OBJECT SHOWN, quit. OBJECT is a name
+// or a path such as A/B/C. screen OBJECT prints only that object and those under it; expect checks
+// that the object shows SHOWN as screen prints it, such as expect Canvas/Score Text "12".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// while frames keep running.
         /// </summary>
         public bool Waiting => Engine.Time < waitUntil;
+
+        /// <summary>
+        /// The number of expect lines whose object was missing or did not show what was expected.
+        /// A failed expect is printed and counted, and later lines still run.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public void Run(string line)
         {
@@ -114,7 +122,12 @@
                     waitUntil = Engine.Time + float.Parse(parts[1], CultureInfo.InvariantCulture);
                     break;
                 case "screen":
-                    Screen();
+                    // screen alone prints every object; a name after it, taken to the end of the
+                    // line as for click, limits the output to that object and those under it.
+                    Screen(line.Length > 6 ? Find(line.Substring(6).Trim()) : null);
+                    break;
+                case "expect":
+                    Expect(parts);
                     break;
                 case "quit":
                     Application.Quit();
@@ -123,6 +136,41 @@
                     Console.WriteLine("host: unknown command " + parts[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares what an object shows with the rest of the line. The object passes when any of
+        /// its own enabled texts, fields, toggles, buttons or images is shown exactly so.
+        /// </summary>
+        private void Expect(string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                throw new ArgumentException("expect needs an object and what it shows");
+            }
+            GameObject target;
+            try
+            {
+                target = Find(parts[1]);
+            }
+            catch (ArgumentException)
+            {
+                // A missing object fails the expectation too; Run still prints why.
+                Failures++;
+                throw;
+            }
+            // The shown form is everything after the object name, rejoined with one space after
+            // its first word: expect Score Text "12" and expect "Score 0" Text "12" both give
+            // Text "12".
+            string expected = parts[2] + (parts.Length > 3 ? " " + parts[3] : "");
+            List<string> shown = Shown(target).ToList();
+            if (shown.Contains(expected))
+            {
+                Console.WriteLine("  ok " + PathOf(target) + ": " + expected);
+                return;
+            }
+            Failures++;
+            Console.WriteLine("host: expected " + PathOf(target) + ": " + expected + ", shown: " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown)));
         }
 
         /// <summary>
@@ -187,27 +235,60 @@
         public static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
         /// <summary>The stand-in renderer: each active text, field, toggle, button and image with its content.</summary>
-        public static void Screen()
+        public static void Screen() => Screen(null);
+
+        /// <summary>
+        /// As Screen(), but limited to the given object and those under it; null means every
+        /// object.
+        /// </summary>
+        public static void Screen(GameObject under)
         {
             // Components are walked in reverse order, as in Find.
             foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>().Reverse())
             {
-                string shown = c switch
-                {
-                    Text t => "Text \"" + t.text + "\"",
-                    InputField f => "InputField \"" + f.text + "\"",
-                    Toggle t => "Toggle " + (t.isOn ? "on" : "off"),
-                    Button b => "Button" + (b.interactable ? "" : " (disabled)"),
-                    RawImage r => "RawImage " + (r.texture is Texture2D tex ? tex.width + "x" + tex.height : "empty"),
-                    _ => null
-                };
-                // Only enabled components of the five matched types are printed. The Behaviour
-                // cast is reached only for those types, each of which is a Behaviour.
-                if (shown != null && ((Behaviour)c).enabled)
+                string shown = Describe(c);
+                if (shown != null && (under == null || IsUnder(c.gameObject.transform, under.transform)))
                 {
                     Console.WriteLine("  " + PathOf(c.gameObject) + ": " + shown);
                 }
             }
+        }
+
+        /// <summary>
+        /// One line for an enabled text, field, toggle, button or image, or null for any other
+        /// component and for a disabled one. Screen prints this and expect compares with it.
+        /// </summary>
+        private static string Describe(Component c)
+        {
+            string shown = c switch
+            {
+                Text t => "Text \"" + t.text + "\"",
+                InputField f => "InputField \"" + f.text + "\"",
+                Toggle t => "Toggle " + (t.isOn ? "on" : "off"),
+                Button b => "Button" + (b.interactable ? "" : " (disabled)"),
+                RawImage r => "RawImage " + (r.texture is Texture2D tex ? tex.width + "x" + tex.height : "empty"),
+                _ => null
+            };
+            // Only enabled components of the five matched types are described. The Behaviour
+            // cast is reached only for those types, each of which is a Behaviour.
+            return shown != null && ((Behaviour)c).enabled ? shown : null;
+        }
+
+        /// <summary>What an object's own enabled components show, in the form Screen prints.</summary>
+        private static IEnumerable<string> Shown(GameObject go) =>
+            go.GetComponents<Component>().Select(Describe).Where(s => s != null);
+
+        /// <summary>Walks up the parents, so an object counts as under itself.</summary>
+        private static bool IsUnder(Transform t, Transform root)
+        {
+            for (; t != null; t = t.parent)
+            {
+                if (t == root)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
